_PatternMatch leaves out matches on purpose: one at the very start of the input is never reported, and one that begins fewer than eight characters after the previous match is passed over. A caller that needs the complete list, for instance to count short markers or to notice that the text opens with one, cannot get it. Let callers ask for every match through an optional third argument named everyMatch, for both byte and string input, including matches at index 0 and ones that overlap. Calls that do not pass it must return exactly what they return today.

Both _PatternMatch overloads lowercase their input and then run the same loop. The first IndexOf starts at 0, and its result is kept only if pos is greater than 0. After that, each search starts at pos + 8, for as long as pos is not -1 and pos + 8 is below the length. The only real difference between the two is that the byte version first decodes its input as Windows-1252.

Two kinds of match get lost that way. The test pos > 0 has to reject -1, but it rejects a genuine hit at index 0 as well. The fixed jump of eight characters hides any match that begins within that distance of the last one. The summary comment states both effects, so this is known behaviour and not an accident I should silently correct, but it leaves a caller with no means of asking for the full list.

How much this matters depends on the pattern. SmartRTFToHTML searches for "fillcolor" and "ffilled 1", which are nine characters each, so a jump of eight cannot step over a neighbour that does not overlap. It also searches for "<html", which is only five characters long, and there the jump is longer than the pattern itself. A caller with a short marker can therefore receive an incomplete list and have nothing in the result that says so.

Changing the rules for everyone would be the shortest route, but I rule it out. Code that takes these lists probably reads meaning into whether they are empty and into which position comes first, so an extra 0 at the front could send a conversion down another branch. The wider search has to be something a caller opts into, with the present rules as the default.

I make it an optional bool, everyMatch, at the end of both signatures. Existing two-argument calls still compile and pick the same overload, because byte[] and string remain distinct in the first position. Exposing the step and the first accepted index as two integers would be more flexible, but it would also let someone pass a step of 0 and loop forever on the same match. The need is a yes or no question, so a bool fits it better.

The option comes down to two values. The lowest accepted position is 1 by default and 0 when every match is wanted; the search step is 8 by default and 1 otherwise. For integers pos >= 1 is the same test as pos > 0, so the default path keeps its exact meaning. With the lower bound at 0, the -1 that IndexOf returns for no match is still refused, so no false entry can get into the list.

Since both overloads would need the same two values and the same altered conditions, I move the loop into one private helper, _FindPositions, that both call once the text is lowercased. Writing the option twice would invite the two copies to drift apart, and a caller expects bytes and text to obey the same rule. The decoding stays where it is in the byte version, and the helper only ever sees a string.

Take "xabab" with the pattern "ab". Today the first search gives 1, then 1 + 8 is 9, which is not below the length of 5, so the loop never runs and the result is just 1. With everyMatch set, the first search also gives 1, the next starts at 2 and finds 3, and the one from 4 finds nothing, so the result is 1 and 3. Without the flag the new code follows the old path and again returns only 1.

The other gap shows with "<html><body>" and the pattern "<html". The first search gives 0, which is not recorded; the next starts at 8, finds nothing, and the list comes back empty, as though the marker were absent. With the flag the 0 is recorded, the search from 1 finds nothing, and the list holds the single entry 0.

For the step in the full mode I consider the pattern length as well as 1. The pattern length would drop overlapping hits, so "aaa" searched for "aa" would give only 0, where a step of 1 gives 0 and 1. I prefer 1 because it matches the promise of every match literally. It also keeps an empty pattern harmless: IndexOf returns the start index for it, and a step of zero length would never advance, while a step of 1 always reaches the end of the input.

Some things I leave alone deliberately. The pattern is still not lowercased, so it must be given in lower case in either mode, and the comment continues to say so. IndexOf keeps the same culture-aware form, because moving to an ordinal comparison could alter what the default search finds. The comments do need attention: the summary has to present the two omissions as defaults, and the note on when the loop ends belongs with the helper, where the step is no longer always 8. Any assembly built separately against the two-parameter methods would need a rebuild, though the callers are probably all compiled together.

Tests should pin the default first: "xabab" gives only 1, and a match at index 0 stays out of the list. They should then check the same inputs with everyMatch set, through both the byte and the string overload, and expect identical lists from the two. An overlapping case such as "aaa" with "aa", a single-character match in the last position, an input with no match at all and an empty pattern that must terminate would cover the bounds of the loop.

@@ -1,7 +1,7 @@
 /*
  * Text helpers for RTF handling: they find repeated occurrences of a pattern in bytes or in a
- * string, and they turn byte or char arrays into strings, with bytes decoded as Windows-1252 at
- * one character per byte.
+ * string, by default only separated ones and on request every one, and they turn byte or char
+ * arrays into strings, with bytes decoded as Windows-1252 at one character per byte.
  */
 using System;
 using System.Collections.Generic;
@@ -12,17 +12,15 @@
     {
         /// <summary>
         /// The input is lowercased but the pattern is not, so the pattern must be given in lower
-        /// case to match. A match at index 0 is not recorded, and each later search starts 8
-        /// characters past the last match, so closer matches are skipped; in "xabab" with "ab", 1
-        /// is found and 3 is skipped. The loop ends when no match remains or pos + 8 reaches the
-        /// length.
+        /// case to match. By default a match at index 0 is not recorded, and each later search
+        /// starts 8 characters past the last match, so closer matches are skipped; in "xabab" with
+        /// "ab", 1 is found and 3 is skipped. With everyMatch set, index 0 is recorded too and each
+        /// later search starts one character on, so close and overlapping matches are all returned.
         /// </summary>
-        public static List<int> _PatternMatch(Byte[] input, string patternString)
+        public static List<int> _PatternMatch(Byte[] input, string patternString, bool everyMatch = false)
         {
             string m_inputString;
 
-            List<int> foundPos = new List<int>();
-            int pos = 0;
             unsafe
             {
                 fixed (Byte* buffer = input)
@@ -32,45 +30,16 @@
                 }
             }
             m_inputString = m_inputString.ToLower();
-            pos = m_inputString.IndexOf(patternString, 0);
-            if (pos > 0)
-            {
-                foundPos.Add(pos);
-            }
-            while (pos != -1 && pos + 8 < m_inputString.Length)
-            {
-                pos = m_inputString.IndexOf(patternString, (pos + 8));
-                if (pos > 0)
-                {
-                    foundPos.Add(pos);
-                }
-            }
-            return foundPos;
+            return _FindPositions(m_inputString, patternString, everyMatch);
         }
 
         /// <summary>
-        /// Same search on a string that is already decoded.
+        /// Same search, with the same everyMatch option, on a string that is already decoded.
         /// </summary>
-        public static List<int> _PatternMatch(string inputString, string patternString)
+        public static List<int> _PatternMatch(string inputString, string patternString, bool everyMatch = false)
         {
-            List<int> foundPos = new List<int>();
-            int pos = 0;
-
             inputString = inputString.ToLower();
-            pos = inputString.IndexOf(patternString, 0);
-            if (pos > 0)
-            {
-                foundPos.Add(pos);
-            }
-            while (pos != -1 && pos + 8 < inputString.Length)
-            {
-                pos = inputString.IndexOf(patternString, (pos + 8));
-                if (pos > 0)
-                {
-                    foundPos.Add(pos);
-                }
-            }
-            return foundPos;
+            return _FindPositions(inputString, patternString, everyMatch);
         }
 
         public static string _ConvertToString(byte[] data)
@@ -102,5 +71,31 @@
             return compData;
         }
 
+        /// <summary>
+        /// The loop behind both _PatternMatch overloads; the input must already be lowercased. It
+        /// ends when no match remains or pos + searchStep reaches the length.
+        /// </summary>
+        private static List<int> _FindPositions(string lowerInput, string patternString, bool everyMatch)
+        {
+            List<int> foundPos = new List<int>();
+            int firstPos = everyMatch ? 0 : 1;
+            int searchStep = everyMatch ? 1 : 8;
+
+            int pos = lowerInput.IndexOf(patternString, 0);
+            if (pos >= firstPos)
+            {
+                foundPos.Add(pos);
+            }
+            while (pos != -1 && pos + searchStep < lowerInput.Length)
+            {
+                pos = lowerInput.IndexOf(patternString, (pos + searchStep));
+                if (pos >= firstPos)
+                {
+                    foundPos.Add(pos);
+                }
+            }
+            return foundPos;
+        }
+
     }
 }
